The boiler details page shows a single flat list of at least 32 label and value rows, and up to 49, with nothing to separate identification fields from boiler type, efficiency figures or hot water store data. An assessor looking for one store value has to scroll through everything above it. The page should group its rows under a few clear section headings. Tapping a heading should hide or show that section's rows so the record can be read a section at a time. Row labels, values, order and the rule that unknown codes add no row stay as they are.

PopulateBoiler appends every row straight into StkItems, one Add call after another, in the order the statements appear. Plain fields always produce a row. That gives 32 unconditional rows: ten identification fields, the two subsidiary type values, the power, efficiency and LPG figures, the two electrical power values, the store figures and the final keep-hot heater row. The seventeen coded switches add up to seventeen more, so a complete record shows 49 rows in one uninterrupted column. The only visual structure is the order of the statements. Nothing on screen marks where the hot water store section starts, so the reader has to scan label by label.

The rows already fall into natural groups in the order they are added. ID through FinManu identify the product. The switches from Fuel to FanAssist, with the raw SubTypeTable and SubTypeIndex rows between them, describe what kind of boiler it is. From BoilPowBot through ElPowNtFire come the power and efficiency figures together with the ignition and burner control codes. From StrType to KpHtElcHtr everything concerns the hot water store, the separate DHW tests and the keep-hot facility. Because the statement order already matches these groups, I can insert a heading at four points without moving a single row.

I want the headings to do a little more than label the groups. Tapping one should collapse or expand its section. With that, someone who only cares about the store can fold away the first three sections and see the store rows together near the top. That is the small feature. The headings alone would help, but collapsing is what removes the scrolling.

The obvious alternative the code suggests is to give each section its own nested StackLayout inside StkItems and toggle that container's visibility. That would mean changing the target of every Add call in PopulateBoiler, about ninety statements, only to redirect them. It would also change what StkItems.Children holds, from rows to containers. I prefer to keep StkItems flat. Headings become ordinary children sitting between the rows, and a section is defined as everything after a heading up to the next heading or the end of the stack. All existing Add lines stay exactly as they are.

To tell a heading from a row while walking the children, I keep a readonly list of the heading Labels that have been added. Checking the child type would be shakier, because I do not know what PcdfRow derives from, and a row could in principle be a Label itself. Checking reference membership in the list is exact. Passing a non-Label child through "as Label" gives null, and List.Contains(null) is simply false, so rows are never mistaken for headings.

The helper that adds a heading builds a bold Label with a small top margin so the sections read as separate. It attaches a TapGestureRecognizer whose handler calls the toggle with that heading, records the heading in the list and appends it to StkItems. Label, FontAttributes, Thickness and TapGestureRecognizer all come from Xamarin.Forms, which the file already imports. The only new import is System.Collections.Generic, for the List.

The toggle finds the heading's index in StkItems.Children and starts at the next child. It reads that child's IsVisible and inverts it to decide the new state for the whole section. It then walks forward, setting IsVisible on each child until it meets another heading or runs out of children. Taking the state from the first row rather than flipping each row separately means a section always ends up fully shown or fully hidden, even if something else ever changed one row's visibility. If the heading is last, or the next child is itself a heading, there is nothing to toggle and the method returns. With the current layout that cannot happen, since every section contains unconditional plain rows, but the guard costs nothing.

A concrete example shows the difference. Take a record with StrType "1", StrLoss "2", StrSep "0", StrInsType "2", SeperateDHWTests "0", KpHtFac "0" and KpHtTmr "0". Today the store section is seven coded rows plus six raw rows ending with "'Keep-hot' electric heater", sitting at the bottom of one long column. Under the new layout they sit beneath a "Hot water" heading. Tapping that heading once hides those thirteen rows and tapping again shows them. A record whose Fuel is "3" still has no Fuel row. Its "Boiler type" heading is followed directly by the Mounting position row, or by whatever the next recognised code produces.

One comment becomes false. The PopulateBoiler summary says a null boilerDetails throws on the first property read before any row is added. The first heading is now added before ID is read, so at the moment of the throw StkItems holds one heading and no rows. The constructor still propagates the exception and the page is never shown, so nothing a caller sees changes. I will still reword the summary to say headings and rows are appended in statement order, and that a null record throws after the first heading but before any row. The comment on the final row remains true, because the keep-hot heater row is still the last child added.

The constructor signature does not change. Both places that create the page, from the PCDF search and from the heating controls, pass a single SEDBUK and get the same rows in the same order as before. The OK button still pops the page. The analytics event name still comes from nameof. Nothing is stored or sent anywhere, and collapsed state lives only as long as the page instance. Rows are built once, so they cannot be rebuilt behind a collapsed section and come back visible unexpectedly.

Section titles are short and fixed: "Product", "Boiler type", "Performance and controls" and "Hot water". The last one covers the store, the separate DHW tests and keep-hot together. A separate keep-hot section would be only a handful of rows and would add a heading without making anything easier to find.

A test should construct the page with a fully populated record and check that StkItems.Children holds four headings plus the same 49 rows, in the original order with the headings at the expected positions. It should simulate tapping "Hot water" and check that exactly the rows from Store Type through "'Keep-hot' electric heater" become invisible while every other child stays visible. A second tap should restore them. It should also check that a record with unknown codes still omits those rows and that collapsing a neighbouring section does not cross into the next heading.

@@ -9,6 +9,7 @@
 using static RSAP.PCDFData.PCDF;
 using RSAP.UI.RdSapPages.SubControls;
 using System;
+using System.Collections.Generic;
 using Microsoft.AppCenter.Analytics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,12 +37,13 @@
         }
 
         /// <summary>
-        /// Appends rows to StkItems in the order the statements appear, so reordering statements
-        /// reorders the screen. A null boilerDetails throws on the first property read, before any
-        /// row is added.
+        /// Appends section headings and rows to StkItems in the order the statements appear, so
+        /// reordering statements reorders the screen. A null boilerDetails throws on the first
+        /// property read, after the first heading but before any row is added.
         /// </summary>
         private void PopulateBoiler(SEDBUK boilerDetails)
         {
+            AddSectionHeader("Product");
             // Plain fields always add a row, whatever their value, even an empty one, and the
             // value is shown exactly as stored.
             StkItems.Children.Add(new PcdfRow("Product index number", boilerDetails.ID));
@@ -54,6 +56,7 @@
             StkItems.Children.Add(new PcdfRow("Boiler ID", boilerDetails.GCNumber));
             StkItems.Children.Add(new PcdfRow("First year of manufacture", boilerDetails.FirstManu));
             StkItems.Children.Add(new PcdfRow("Final year of manufacture", boilerDetails.FinManu));
+            AddSectionHeader("Boiler type");
             // Coded fields match exact string codes with no default case. An unknown code, a
             // differently padded code or null adds no row. Only "1", "2" and "4" produce a Fuel
             // row, so a Fuel of "3" leaves Fuel off the page entirely.
@@ -175,6 +178,7 @@
                     StkItems.Children.Add(new PcdfRow("Fan Assistance", "Fan"));
                     break;
             }
+            AddSectionHeader("Performance and controls");
             // The power bottom and top values, the efficiency class and the annual efficiency are
             // passed through unformatted.
             StkItems.Children.Add(new PcdfRow("Boiler Power (bottom of range)", boilerDetails.BoilPowBot));
@@ -219,6 +223,7 @@
             }
             StkItems.Children.Add(new PcdfRow("Electrical Power While Boiler is Firing", boilerDetails.ElPowFire));
             StkItems.Children.Add(new PcdfRow("Electrical Power While Boiler is not Firing", boilerDetails.ElPowNtFire));
+            AddSectionHeader("Hot water");
             // Codes "1" and "2" tell whether the internal store mainly holds primary or secondary
             // water. "3" marks a CPSU store.
             switch (boilerDetails.StrType)
@@ -337,6 +342,57 @@
             StkItems.Children.Add(new PcdfRow("'Keep-hot' electric heater", boilerDetails.KpHtElcHtr));
         }
 
+        // Every heading added by AddSectionHeader, in page order. ToggleSection uses it to tell a
+        // heading apart from a row when it looks for the end of a section.
+        private readonly List<Label> _sectionHeaders = new List<Label>();
+
+        /// <summary>
+        /// Adds a bold heading to StkItems. Tapping it hides or shows every row after it up to the
+        /// next heading, so a long record can be read one section at a time.
+        /// </summary>
+        private void AddSectionHeader(string title)
+        {
+            var header = new Label
+            {
+                Text = title,
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(0, 10, 0, 2)
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => ToggleSection(header);
+            header.GestureRecognizers.Add(tap);
+            _sectionHeaders.Add(header);
+            StkItems.Children.Add(header);
+        }
+
+        /// <summary>
+        /// Flips the visibility of the rows under the given heading. The first row decides the new
+        /// state, so a section always ends up either fully shown or fully hidden. A heading with no
+        /// rows under it does nothing.
+        /// </summary>
+        private void ToggleSection(Label header)
+        {
+            var start = StkItems.Children.IndexOf(header) + 1;
+            if (start == 0 || start >= StkItems.Children.Count)
+            {
+                return;
+            }
+            if (_sectionHeaders.Contains(StkItems.Children[start] as Label))
+            {
+                return;
+            }
+            var show = !StkItems.Children[start].IsVisible;
+            for (var i = start; i < StkItems.Children.Count; i++)
+            {
+                var child = StkItems.Children[i];
+                if (_sectionHeaders.Contains(child as Label))
+                {
+                    break;
+                }
+                child.IsVisible = show;
+            }
+        }
+
         private void BtnOk_OnClicked(object sender, EventArgs e)
         {
             // Removes this page from the navigation stack and returns to the page beneath it. The
